The overall test connections of a vacuum breaker can only be fetched for the whole breaker. When an operator tests or retests one pole, the caller has to know which rows belong to it and pick them out by hand, and a slip there points the leads at the wrong terminals. Let callers ask for the connections of one or more chosen poles, numbered 1 to 3. Rows must keep their usual row numbers and terminals, and a pole the breaker does not have should be refused. Asking for the whole breaker must give what it gives today.

OverallConnections takes only the instrument mode and hands back a dictionary of string arrays keyed by row. It fills that dictionary in two loops, one running from row 0 up to m_iOverallTestRows - 3, and one running from row 6 to the end for the ungrounded rows. Neither loop has any condition on which rows it visits, so a caller always receives the full set.

The knowledge a caller would need to narrow it down is present only implicitly. The ungrounded loop starts iN at 1 and raises it by 2 on each pass, so its rows get the terminal pairs (1,2), (3,4) and (5,6). That is one pair per pole, but nothing says so in a form code can ask about. The grounded rows are the six before them, which makes two rows per pole, one for each terminal. So pole 1 owns rows 0, 1 and 6, pole 2 owns rows 2, 3 and 7, and pole 3 owns rows 4, 5 and 8.

I want that ownership written down once, as a table in the same manner as the other row tables of this class. m_cUSTRows is already a small private collection of row numbers, and m_cRowToPole sits naturally beside it. I could compute the pole instead, as iRow / 2 + 1 for the grounded rows and iRow - 5 for the others, but two formulas that depend on the row range are harder to check against a test form than nine short entries.

The table stays private. The class is written out through XmlSerializer, which considers public members only, so a private field cannot touch saved sessions. Callers do not need the table either, because the keys of the returned dictionary already tell them which rows the chosen poles have.

For the way in, I add a second form of OverallConnections that takes the poles as well as the mode, and the present one calls it with every pole in the table. An optional parameter on the existing method would read a little shorter, but it changes that method's signature, and a single integer would need some magic value meaning all poles. A collection of pole numbers covers one pole, two poles or the whole breaker without such a value.

The selection goes into a HashSet<int>. The values of m_cRowToPole repeat each pole three times, so the whole-breaker call passes duplicates, and the set reduces them to 1, 2 and 3. It also makes the order in which a caller lists poles irrelevant: the loops still walk rows upward, so rows are added in the same sequence as now, just with gaps.

The trap is in the ungrounded loop. If I only put a continue at its top and leave iN += 2 at the bottom, a skipped row no longer advances iN. Asking for pole 2 would skip row 6, reach row 7 with iN still at 1, and report terminals 1 and 2, which belong to pole 1. That is precisely the wrong-lead mistake this is meant to prevent, so a running counter cannot stay as it is.

I therefore derive the first terminal from the pole itself, as (iPole - 1) * 2 + 1, inside the loop. Poles 1, 2 and 3 give 1, 3 and 5, the same figures the counter produces on a full walk. Advancing the counter before the continue would also work, but then the correctness of a row depends on every earlier pass, including the skipped ones. With the direct form each row stands alone, and the comment about the pairs can speak of poles rather than of successive values of iN.

Take pole 2 as an example. At present the nearest a caller can get is the full dictionary with keys 0 to 8, in which row 7 carries "3" and "4" as its terminals. With the selection { 2 } the result has just the keys 2, 3 and 7, and row 7 still carries "3" and "4", since (2 - 1) * 2 + 1 is 3. With the mode alone, the selection is { 1, 2, 3 }, nothing is skipped, and rows 6, 7 and 8 come out as (1,2), (3,4) and (5,6) just as they do now. In the grounded loop the check sits ahead of the code that builds a row, so a row that passes it is built exactly as before.

A pole number outside the table needs a decision. Returning an empty dictionary for pole 4 would look like a breaker with nothing to connect, and a caller counting poles from 0 would quietly lose a pole. I prefer an ArgumentOutOfRangeException that carries the offending number, raised before any row is built; that is what brings in the System namespace. An empty selection is different: the caller asks for no poles and gets no rows, which is consistent. A null selection is refused by the HashSet<int> constructor, so I add no separate check for it.

One dependency is worth keeping in mind: the loops now look up every row they visit in m_cRowToPole, so a future increase of m_iOverallTestRows needs matching entries, otherwise the lookup throws. I accept that, because the ungrounded loop already states that it needs exactly three rows after the six grounded ones, so the layout is fixed by design. Elsewhere the program constructs VacuumBreaker objects and works on BreakerOverallTests directly when it converts older data, and none of that is affected, as the list of test rows itself is not filtered.

A test should pin the whole-breaker call first: for each mode, keys 0 to 8 with the same arrays as today. Then, for each single pole, the result should equal the corresponding entries of the full dictionary, and the three results together should cover all nine rows without overlap. Poles 2 and 3 matter most there, since pole 1 would pass even with a counter that fails to advance. After that, the selection { 3, 1 } should match { 1, 3 }, an empty selection should give an empty dictionary, and poles 0 and 4 should both be refused.

@@ -1,6 +1,7 @@
 using Obsaro.DtaCommon;
 using Obsaro.IO;
 using Obsaro.SFRA6DataModel.LocalizedStrings;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -53,6 +54,23 @@
         /// List of rows that use UST
         /// </summary>
         private HashSet<int> m_cUSTRows = new HashSet<int>() { 6, 7, 8 };
+
+        /// <summary>
+        /// mapping of rows to the pole they test. Poles are numbered from 1, and each pole has
+        /// two open GST rows, one per terminal, and one open UST row across both terminals.
+        /// </summary>
+        private Dictionary<int, int> m_cRowToPole = new Dictionary<int, int>()
+        {
+            {0, 1},
+            {1, 1},
+            {2, 2},
+            {3, 2},
+            {4, 3},
+            {5, 3},
+            {6, 1},
+            {7, 2},
+            {8, 3}
+        };
 
         /// <summary>
         ///  mapping of rows to test mode
@@ -166,12 +184,42 @@
         /// <returns>string[] of write connections: Source, Measure</returns>
         public Dictionary<int, string[]> OverallConnections(EHVMode eInstrumentMode)
         {
+            // Every pole is selected, so every row is returned
+            return OverallConnections(eInstrumentMode, m_cRowToPole.Values);
+        }
+
+        /// <summary>
+        /// Method to return the measurement connections of the selected poles only. The rows keep
+        /// the row numbers and terminals that they have for the whole breaker.
+        /// </summary>
+        /// <param name="eInstrumentMode">Mode of the instrument</param>
+        /// <param name="cPoles">Pole numbers, 1 to 3. Order and repeats do not matter, and an empty selection gives no rows</param>
+        /// <returns>string[] of write connections: Source, Measure</returns>
+        public Dictionary<int, string[]> OverallConnections(EHVMode eInstrumentMode, IEnumerable<int> cPoles)
+        {
+            HashSet<int> cSelectedPoles = new HashSet<int>(cPoles);
+
+            // Refuse unknown poles, an empty result would look like a breaker without connections
+            foreach (int iSelected in cSelectedPoles)
+            {
+                if (!m_cRowToPole.ContainsValue(iSelected))
+                {
+                    throw new ArgumentOutOfRangeException("cPoles", iSelected, "The breaker has no pole with this number.");
+                }
+            }
+
             // Create the return object
             Dictionary<int, string[]> cBreakerConnections = new Dictionary<int, string[]>();
 
             // Set the open contacts
             for (int iRow = 0; iRow < this.m_iOverallTestRows - 3; ++iRow)
             {
+                // Leave out the rows of poles that are not selected
+                if (!cSelectedPoles.Contains(m_cRowToPole[iRow]))
+                {
+                    continue;
+                }
+
                 // String array = source, measure
                 string[] sStr = new string[3];
 
@@ -205,23 +253,31 @@
             }
 
             // Set the ungrounded open contacts
-            int iN = 1;
             // The UST rows run from fixed index 6 to the end. That needs exactly 3 rows after the
             // 6 open GST rows, matching BushingSourceRows.
             for (int iRow = 6; iRow < this.m_iOverallTestRows; ++iRow)
             {
+                // Leave out the rows of poles that are not selected
+                int iPole = m_cRowToPole[iRow];
+                if (!cSelectedPoles.Contains(iPole))
+                {
+                    continue;
+                }
+
+                // The first terminal follows from the pole, so skipped rows cannot shift it
+                int iN = (iPole - 1) * 2 + 1;
+
                 // String array = source, measure, frame
                 string[] sStr = new string[3];
 
                 // Update the values based on the row number and our mapping
                 sStr[0] = SR.Breaker_Overall_Open;
-                // iN is 1, 3 and 5, giving the pairs (1,2), (3,4) and (5,6) in every mode.
+                // Poles 1, 2 and 3 have the pairs (1,2), (3,4) and (5,6) in every mode.
                 sStr[1] = iN.ToString();
                 sStr[2] = (iN + 1).ToString();
 
                 // Add or update the dictionary object
                 cBreakerConnections.Add(iRow, sStr);
-                iN += 2;
             }
 
             // return the dictionary
